Building a level and creating the kept-alive managers are both harder to follow than they should be. The level sequence depends on its order, yet header parsing and tube setup interrupt it, and the level's file path is worked out separately for each read. The manager setup is mostly one dense run of clip names, so adding or checking a sound means scanning packed lines. Please tidy this so each sequence reads as a short ordered list of steps and the path is settled once per level. Creation order, clip order, settings and errors must stay exactly as they are.

Level is at heart an ordered recipe: ensure the kept-alive managers exist, make the Level object, add its managers, set up the tube, add enemies and menu objects, and finish with Jack. The order is the important part, and the comment above EnemyObjects says as much, because it needs EnemyMgr to be there already. Today that recipe is broken up by details belonging to individual steps: a dictionary, a shared value variable, two lookups, and the tube object's own construction.

The file path has a similar problem. LevelPath(name) is called once to read the headers and again to read the tracker data. Both calls give the same string, so nothing misbehaves, but the code never says outright that the two reads concern one file. A comment has to say it instead. A single local named path states it directly, and both steps can take that as their argument.

The manager setup suffers from something different. The music assignment holds three names, and the sfx assignment holds sixty-nine, wrapped at uneven widths with the first line far longer than the rest. The ButtonPress names are even split across two lines. This is data sitting inside a sequence of AddComponent calls, and it buries the DontDestroyOnLoad step that follows it.

I want the names in two static readonly arrays beside the fields, one for music and one for effects, with related names on the same line. Managers then adds the Jukebox and passes each array to Prefabs.Clips. That method already accepts calls with three names and with sixty-nine, so it takes a variable-length argument list, and handing it a string array supplies the same argument the compiler builds from the written-out names.

The order of the names must survive the regrouping. Jukebox probably finds clips by name, but that still has to be checked, and there is no reason to depend on it. So I only change where the lines break: AchievementPop stays first, VultureIntro stays last, and BeardedDragonPropeller still follows BossTransform although an alphabetical list would put it elsewhere. Sorting would be tempting, but it would turn a tidy-up into a possible change of behaviour.

I also considered building the numbered runs, such as Ring0 to Ring6 or JackOuch0 to JackOuch4, with a loop. That would save a few words, but searching the code for a clip name would no longer find it, and names like BatAttack1 or Clock2 have no run to belong to. Literal names in a well-laid-out table are easier to check against the sound assets.

For the headers, I move the lookups into a small static method, ApplyHeaders, which takes the LevelSettings and the path. The call passes level.AddComponent<LevelSettings>() directly, so the component is still created before the file is opened, and it is still filled in before EnemyMgr is added. That timing matters because Unity runs Awake during AddComponent on an active object, and a later manager may well look at the settings as it wakes. The same reasoning rules out gathering every AddComponent call into one block and applying the headers afterwards.

The tube gets the same treatment in AddTube. It creates the Tube object, adds DynamicTubePath, then adds SceneMgr and assigns trackerData from LevelFile.Read, with the same indexer lambda for prefab names. It has to be an instance method because that lambda uses prefabs, whereas ApplyHeaders needs nothing from the instance. Level calls it at the same point as before, after SpawnMgr is handed to mHost.Watch and before EnemyObjects.

Take a level file whose headers contain underwater with the value true and no jackIntroSoundId. Under the present lines the first TryGetValue fails and leaves jackIntroSoundId at its default, then the second yields the text true and LevelFile.Parse<bool> turns it into the boolean assigned to settings.underwater. Under the new lines the same two lookups run in the same order on the same dictionary, so the result is identical. With neither key present, both versions leave both settings alone.

Failures deserve the same care. If a tracker names a prefab that does not exist, the indexer throws while the level is being built. Today that happens after the Level object has its managers up to SpawnMgr and after the Tube object has SceneMgr, but before GameFlowMgr is added and before Jack is instantiated. With AddTube the exception comes from the same assignment at the same stage, only one call deeper, so the objects left behind are the same. I add no catch, since a broken level should keep failing loudly.

One thing I leave alone is that the file is opened twice, once for Headers and once for Read. Folding those into one pass would need a different result from LevelFile, which is a separate decision with its own callers to consider. The comment about the second read is still worth having, but since the two reads no longer sit in one method, it should point to AddTube instead of saying below. Build remains the scene builder the host installs, and the menu side still calls Managers, so neither signature moves.

A useful test would pin down what a careless reshuffle could disturb. It would build a level with both headers set and check the two settings, then build one without them and check the defaults. It would also compare the sequence of clip names passed for music and effects with the present sequence, including the count of sixty-nine effects. Finally, a level with an unknown prefab name should still throw, with no Jack in the scene.

@@ -21,6 +21,30 @@
     {
         readonly Host mHost;
         public readonly Prefabs prefabs;
+
+        // Clip names, in the order the Jukebox is given them.
+        static readonly string[] sMusicNames = { "ingame", "boss", "SpaceTheme" };
+        static readonly string[] sSfxNames =
+        {
+            "AchievementPop", "Angler", "BarrelRoll", "BatAttack1", "BatStasisBomb",
+            "BossGun", "BossLegExplosion", "BossLoseLeg", "BossPanic",
+            "BossRocket", "BossSummon", "BossTaunt", "BossTransform",
+            "BeardedDragonPropeller", "BeardedDragonRoar", "Boost",
+            "ButtonPress1", "ButtonPress2", "ButtonPress3", "ButtonPress4",
+            "ChameleonHiss2", "Clock2", "CollectZ", "Combo", "ComboMiss",
+            "EnemyExplode1", "EnemyExplode2", "EnemyShot", "Freeze", "Hit",
+            "JackFlight", "JackOuch0", "JackOuch1", "JackOuch2", "JackOuch3", "JackOuch4",
+            "JackWeaponChange", "JackWeee", "JackWhaahoo2", "JackYeah",
+            "Jelly", "Laser", "Magnet",
+            "RampHigh", "RampLow", "RampMega",
+            "Ring0", "Ring1", "Ring2", "Ring3", "Ring4", "Ring5", "Ring6",
+            "ScorpionAttack", "ScorpionIntro", "ScorpionReform", "ScorpionReformFail",
+            "ScorpionRoar", "ScorpionWalk",
+            "SleepStream", "SleepStream2",
+            "SquidBossIdle", "SquidBossIntro", "SquidBossSplat1", "SquidBossSuitUp",
+            "SquidBossSuperTwister", "SquidStateChange",
+            "VultureFire", "VultureIntro"
+        };
 
         public Scenes(Host host)
         {
@@ -74,15 +98,8 @@
             go.AddComponent<ButtonMgr>();
             MenuManagers(go);
             var jukebox = go.AddComponent<Jukebox>();
-            jukebox.music = Prefabs.Clips("ingame", "boss", "SpaceTheme");
-            jukebox.sfx = Prefabs.Clips("AchievementPop", "Angler", "BarrelRoll", "BatAttack1", "BatStasisBomb", "BossGun", "BossLegExplosion", "BossLoseLeg", "BossPanic", "BossRocket", "BossSummon", "BossTaunt", "BossTransform",
-                "BeardedDragonPropeller", "BeardedDragonRoar", "Boost", "ButtonPress1", "ButtonPress2", "ButtonPress3",
-                "ButtonPress4", "ChameleonHiss2", "Clock2", "CollectZ", "Combo", "ComboMiss", "EnemyExplode1", "EnemyExplode2", "EnemyShot", "Freeze", "Hit",
-                "JackFlight", "JackOuch0", "JackOuch1", "JackOuch2", "JackOuch3", "JackOuch4", "JackWeaponChange", "JackWeee", "JackWhaahoo2", "JackYeah", "Jelly", "Laser", "Magnet",
-                "RampHigh", "RampLow", "RampMega", "Ring0", "Ring1", "Ring2", "Ring3", "Ring4", "Ring5", "Ring6",
-                "ScorpionAttack", "ScorpionIntro", "ScorpionReform", "ScorpionReformFail", "ScorpionRoar", "ScorpionWalk",
-                "SleepStream", "SleepStream2", "SquidBossIdle", "SquidBossIntro", "SquidBossSplat1", "SquidBossSuitUp",
-                "SquidBossSuperTwister", "SquidStateChange", "VultureFire", "VultureIntro");
+            jukebox.music = Prefabs.Clips(sMusicNames);
+            jukebox.sfx = Prefabs.Clips(sSfxNames);
             // Keeps the managers through later scene loads.
             Object.DontDestroyOnLoad(go);
         }
@@ -90,6 +107,7 @@
         public void Level(string name)
         {
             Managers();
+            string path = LevelPath(name);
             var level = new GameObject("Level");
             level.AddComponent<UpdateMgr>();
             level.AddComponent<CollisionManager>();
@@ -97,23 +115,10 @@
             level.AddComponent<BatchManager>();
             level.AddComponent<FlareMgr>();
             level.AddComponent<HudUI>();
-            var settings = level.AddComponent<LevelSettings>();
-            // The headers are read on their own here, and the file is read again below for the
-            // tracker data.
-            Dictionary<string, string> header = LevelFile.Headers(LevelPath(name));
-            string value;
-            // A missing key leaves LevelSettings at its default value.
-            if (header.TryGetValue("jackIntroSoundId", out value))
-                settings.jackIntroSoundId = value;
-            if (header.TryGetValue("underwater", out value))
-                settings.underwater = LevelFile.Parse<bool>(value);
+            ApplyHeaders(level.AddComponent<LevelSettings>(), path);
             level.AddComponent<EnemyMgr>();
             mHost.Watch(level.AddComponent<SpawnMgr>());
-            var tube = new GameObject("Tube");
-            tube.AddComponent<DynamicTubePath>();
-            // Prefab names in the level file are resolved with the indexer, so an unknown name
-            // throws while the level is being built.
-            tube.AddComponent<SceneMgr>().trackerData = LevelFile.Read(LevelPath(name), n => prefabs[n]);
+            AddTube(path);
             // Must come after EnemyMgr is added, because EnemyObjects fetches it with
             // GetComponent.
             EnemyObjects(level);
@@ -122,5 +127,32 @@
             // Jack is a copy of the prefab, made after every manager and object above exists.
             Object.Instantiate(prefabs["Jack"]);
         }
+
+        /// <summary>
+        /// Copies the level file's header values to settings; a missing key leaves the default.
+        /// </summary>
+        static void ApplyHeaders(LevelSettings settings, string path)
+        {
+            // The headers are read on their own here, and AddTube reads the file again for the
+            // tracker data.
+            Dictionary<string, string> header = LevelFile.Headers(path);
+            string value;
+            if (header.TryGetValue("jackIntroSoundId", out value))
+                settings.jackIntroSoundId = value;
+            if (header.TryGetValue("underwater", out value))
+                settings.underwater = LevelFile.Parse<bool>(value);
+        }
+
+        /// <summary>
+        /// The tube object, with SceneMgr holding the tracker data of the level file.
+        /// </summary>
+        void AddTube(string path)
+        {
+            var tube = new GameObject("Tube");
+            tube.AddComponent<DynamicTubePath>();
+            // Prefab names in the level file are resolved with the indexer, so an unknown name
+            // throws while the level is being built.
+            tube.AddComponent<SceneMgr>().trackerData = LevelFile.Read(path, n => prefabs[n]);
+        }
     }
 }
